Edit presence can only be asked about one object at a time, and only by taking part in a touch for that object. A project page that wants to show everything being edited right now has no way to find out, short of probing every object in turn. Make it possible to read, for one project, which objects are open and by whom, without that reading affecting anyone's presence. What a touch reports today must stay the same.

Presence is kept under a cache key made of the type, the project, the object, its kind and its number, and the dictionary behind that key knows only users and editors. So each open object is an island. The memory cache is only ever asked for a key that is already known, so nothing can go from a project to the objects open in it. The single caller, the presence controller, passes one object and gets back the other editors of that object, which is all the present layout can answer.

I see two ways to get a project view. One keeps the entries per object and adds an index of open objects beside them. That index would expire on its own clock and would need repairing whenever an object's entry lapsed, so two cache values could disagree. The other keeps one dictionary per project and moves object, kind and number into the dictionary key. I take the second: there is one value to read and write, and the existing Gate already covers it. The price is that each touch prunes across the whole project instead of one object, which is probably a handful of entries.

Touch keeps its signature, so the controller's call compiles as it is. Its answer has to be narrowed to the touched object, because the dictionary now also holds editors of other objects; without that filter a user would be told about people working somewhere else entirely. The rule of one row per user, by earliest Since, is needed by both readers, so it moves into a small shared helper. The comments that speak of a per-object dictionary and of ids, kind and number in the cache key have to change with the layout.

The new ListOpen is a pure read. It skips stale entries instead of removing them, and it never sets the cache entry again, so a page that polls it cannot keep presence alive. Its test is LastSeen later than now minus Lifetime, the exact complement of the pruning condition, so both agree at the boundary. Each group has at least one editor, which makes ordering objects by their first editor's Since safe. It includes the asking user's own editors, since no identity is passed in. Nothing calls it yet, and whichever page does must first decide whether its user may see the project.

Take user 7 touching object A at 10:00:00 and user 9 touching object B in the same project at 10:00:30. At present these sit under two unrelated keys, and each touch returns an empty array. Under the new layout each touch still returns an empty array, but ListOpen at 10:01:00 gives two rows, A with user 7 and then B with user 9. At 10:01:30, with no further touches, user 7 is exactly ninety seconds old and drops out, leaving only B.

Tests should pin down that touches on two objects of one project do not leak into each other's results, including objects that share an id but differ in kind or number. They should also check that another project's objects never appear in the list, that a user with two editors on one object shows once with the earlier Since, that an entry aged exactly ninety seconds is absent, and that an unknown project gives an empty array.

@@ -17,23 +17,28 @@
 
     internal sealed record Editor(int UserId, DateTimeOffset Since, DateTimeOffset LastSeen);
 
-    // Read-modify-write the whole per-object dictionary under one lock, and
+    internal sealed record OpenObject(Guid ObjectId, string Kind, int ObjectNumber, Editor[] Editors);
+
+    private readonly record struct Target(Guid ObjectId, string Kind, int ObjectNumber);
+
+    private readonly record struct Slot(Target Target, int UserId, Guid EditorId);
+
+    // Read-modify-write the whole per-project dictionary under one lock, and
     // re-set it each time so the cache entry's lifetime follows the most recent activity
     internal static Editor[] Touch(IMemoryCache cache, Guid projectId, Guid objectId, string kind,
         int objectNumber, int userId, Guid editorId, bool active, DateTimeOffset now)
     {
-        // The key includes the type, so it cannot collide with other cache users holding the same
-        // ids, kind and number.
-        object key = (typeof(ProjectEditPresence), projectId, objectId, kind, objectNumber);
+        var key = CacheKey(projectId);
+        var target = new Target(objectId, kind, objectNumber);
         lock (Gate)
         {
-            var entries = cache.Get<Dictionary<(int UserId, Guid EditorId), Editor>>(key) ?? new();
+            var entries = cache.Get<Dictionary<Slot, Editor>>(key) ?? new();
             // Stale entries are pruned on every touch, because the cache entry itself lives on
             // while anyone else keeps touching.
             foreach (var entry in entries.Where(entry => entry.Value.LastSeen <= now - Lifetime).ToArray())
                 entries.Remove(entry.Key);
 
-            var identity = (userId, editorId);
+            var identity = new Slot(target, userId, editorId);
             if (active)
             {
                 // A repeat touch keeps the first Since and only moves LastSeen forward.
@@ -50,8 +55,29 @@
 
             // The caller is left out, and a user with several editors is reported once, by their
             // earliest Since.
-            return entries.Where(entry => entry.Key != identity).Select(entry => entry.Value)
-                .OrderBy(entry => entry.Since).DistinctBy(entry => entry.UserId).ToArray();
+            return OnePerUser(entries.Where(entry => entry.Key.Target == target && entry.Key != identity)
+                .Select(entry => entry.Value));
         }
     }
+
+    // Everything open in one project, longest open first. Only reads: stale entries are skipped,
+    // not pruned, and the cache entry's lifetime is left alone, so watching keeps nobody listed.
+    internal static OpenObject[] ListOpen(IMemoryCache cache, Guid projectId, DateTimeOffset now)
+    {
+        lock (Gate)
+        {
+            var entries = cache.Get<Dictionary<Slot, Editor>>(CacheKey(projectId)) ?? new();
+            return entries.Where(entry => entry.Value.LastSeen > now - Lifetime)
+                .GroupBy(entry => entry.Key.Target, entry => entry.Value)
+                .Select(open => new OpenObject(open.Key.ObjectId, open.Key.Kind, open.Key.ObjectNumber,
+                    OnePerUser(open)))
+                .OrderBy(open => open.Editors[0].Since).ToArray();
+        }
+    }
+
+    // The key includes the type, so it cannot collide with other cache users holding the same id.
+    private static object CacheKey(Guid projectId) => (typeof(ProjectEditPresence), projectId);
+
+    private static Editor[] OnePerUser(IEnumerable<Editor> editors) =>
+        editors.OrderBy(editor => editor.Since).DistinctBy(editor => editor.UserId).ToArray();
 }
